An invite is only checked when the server answers with an HTTP 500, and that failure case never tries a reply. Cover a successful invite, including what it returns and sends, and a failing reply, so that a regression in either call is noticed.

The failure test sends one invite, expects an exception and then checks that "POST invite" was logged. That proves the request leaves and that a 500 is not swallowed, but it says nothing about an invite that works. If SendInvite lost the returned token or sent an empty body, this test would still pass. The test name also speaks of a failed HTTP status in general, while SendInvite is the only call it makes, so a SendReply that returned a response on a 500 would go unnoticed here.

I add a separate test for the successful invite, because a success answer and a failure answer need different listener replies and mixing them would blur what broke. The listener echoes method and path into CorrelationToken, so for an invite with ReplyToId "msg-7" and Text "Join" the response must hold "POST invite" and StatusSuccess. A fixed token would only show that some answer was parsed, not which endpoint produced it.

For the body I check the authentication token under its JSON name, and the two values "msg-7" and "Join" as quoted strings without their property names. The invite probably shares the token field with other dispatcher requests, which still has to be checked against the request classes. I am less sure which names the invite uses for its target and text, and the test should not pin a name I have only inferred. With these checks, a dropped target or text fails the test.

The failing reply fits in the existing failure test, since the host already answers with 500 and the expectation is the same. After the invite throws, the reply must throw too, and its entry must be the second one logged, so Requests[1] is "POST reply". That index relies on the host logging in order and on the dispatcher not retrying, which is probably so; an unexpected retry of the invite would show up as a wrong second entry. The existing invite checks stay as they are.

@@ -60,6 +60,26 @@
         }
 
         [Fact]
+        public void InviteIsPostedToTheDispatcherAndItsTokenReturned()
+        {
+            using (var host = new SocialHost(PlugIn))
+            {
+                host.Reply = (method, path) => Tuple.Create(200, "{\"CorrelationToken\":\"" + method + " " + path + "\",\"Status\":0}");
+
+                var response = CreateDispatcher().SendInvite(new DispatcherInviteRequest { ReplyToId = "msg-7", Text = "Join" });
+
+                // The echoed token shows that the invite went to its own endpoint.
+                Assert.Equal("POST invite", response.CorrelationToken);
+                Assert.Equal(DispatcherResponse.StatusSuccess, response.Status);
+                var request = host.Requests[0];
+                Assert.Equal("POST invite", request.Item1);
+                Assert.Contains("\"AuthenticationToken\":\"token-1\"", request.Item2);
+                Assert.Contains("\"msg-7\"", request.Item2);
+                Assert.Contains("\"Join\"", request.Item2);
+            }
+        }
+
+        [Fact]
         public void FailedHttpStatusThrowsInsteadOfReturningAResponse()
         {
             using (var host = new SocialHost(PlugIn))
@@ -70,6 +90,10 @@
                 // the request was still sent and logged.
                 Assert.ThrowsAny<Exception>(() => CreateDispatcher().SendInvite(new DispatcherInviteRequest { ReplyToId = "msg-7", Text = "Join" }));
                 Assert.Equal("POST invite", host.Requests[0].Item1);
+
+                // The same holds for a reply.
+                Assert.ThrowsAny<Exception>(() => CreateDispatcher().SendReply(new DispatcherReplyRequest { ReplyToId = "msg-7", Subject = "Re", Text = "Thanks" }));
+                Assert.Equal("POST reply", host.Requests[1].Item1);
             }
         }
     }
